When the camera cannot be opened or a picture cannot be produced, the failure is hard to understand or makes the app crash. On a device with no usable back camera, the message shown comes from a null reference rather than naming the real cause. When a later open recovers but setup then fails, the reported text is the stale open error. Per-camera open failures are only printed to the console. An empty or undecodable picture is logged as a generic exception, and a refused capture propagates out of the request. Failures should be reported clearly and accurately, and a refused capture should not crash the caller.

`OpenDriver` tries `Camera.Open()` first and keeps that exception's message in `errorMessage`. If no camera results, it walks the back-facing indexes. The catch around each indexed open only calls `e.PrintStackTrace()`. After that it always goes into the setup block and calls `camera.SetPreviewDisplay(holder)`. When every open failed, or no back camera exists, `camera` is null there. The catch then returns `errorMessage ?? ioe.Message`, and with no earlier failure that is the text of a null reference exception.

Take a device whose only camera faces front. `Open()` returns null without throwing, and the loop finds nothing. Today the caller receives the null reference message, which says nothing about cameras. The opposite case misleads too. Suppose `Open()` throws because the camera is busy, a retry by index succeeds, and then `SetPreviewDisplay` or `InitCamera` fails. The stale open message is returned, because `errorMessage` wins over `ioe.Message`. The caller shows the error string from `OpenDriver`, so these texts reach the user.

I want to check for a null `camera` explicitly before setup. If it is null, I return the recorded failure, or "No back-facing camera is available" when nothing threw. Once a camera is open, the setup catch returns "Camera setup failed: " plus the setup exception's message and ignores any earlier open error. The indexed-open catch also records "Back camera {index} failed: {message}" in `errorMessage`, so a failing back camera is reported instead of only printed. I use "failed" rather than "could not be opened" because the same try also covers `GetParameters` and `SetParameters`. A later index failing while an earlier one is still held does no harm, since `errorMessage` is only returned when `camera` is null. I considered keeping the single catch and mapping `NullReferenceException` to a message. That would hide real null bugs inside `InitCamera`, so an explicit check is cleaner. `CloseDriver` is not needed on the null path because there is nothing to release.

In `RequestPreviewFrame`, the JPEG callback has two silent gaps. A null `data` throws on `data.Length`. An empty or corrupt JPEG makes `DecodeByteArray` return null, and `bitmap.Width` then throws. Both end in the generic `System.Exception` catch, which logs a null reference message with no hint of the cause. I add a check for null or empty `data` that logs "received no JPEG data" and returns. After the real decode, a null `bitmap` logs that a JPEG of `len` bytes could not be decoded, disposes `option` and returns. In every one of these paths no message is sent and `previewHandler` stays set, which is what happens today. Only the log text improves, so the existing comment about the two catches stays true.

The call to `camera.TakePicture` itself can throw a Java `RuntimeException`, for example when a capture is still running. Today that exception escapes into the caller's click or timer code. To catch it, I build the callback into a local `jpegCallback` first and call `TakePicture` inside a try. On failure I log it and clear `previewHandler`, because no callback will ever arrive for this request. Swallowing the exception is a deliberate change, since the caller has no handling for it. The log line keeps the existing "CameraManager ..." style with message and stack trace, and the catch variable is named `ex` to stay clear of names inside the lambda.

Other paths are left alone. The successful capture path is unchanged, and so are `StartPreview`, `degree` and the 720-pixel scaling. The return value of `OpenDriver` is still null on success and a string on failure, so the caller's check keeps working. Only the texts differ, and only on failure paths.

Tests should cover these cases. `OpenDriver` on a front-only device should return "No back-facing camera is available". When `Open()` throws and every back index's open throws, the result should be "Back camera N failed: ..." for the last failing index. When an indexed open succeeds but setup throws, the result should start with "Camera setup failed: ". `RequestPreviewFrame` fed an empty byte array should log the no-data line and send nothing. A `TakePicture` that throws should leave the caller running and `previewHandler` null.

@@ -120,16 +120,24 @@
                             }
                             catch (Java.Lang.RuntimeException e)
                             {
-                                // The failure is only printed, and `camera` may stay null, which
-                                // sends control into the catch below.
+                                // The failure is kept as the error to report if no camera ends up
+                                // open, in place of the earlier open's message.
+                                errorMessage = string.Format("Back camera {0} failed: {1}", camIdx, e.Message);
                                 e.PrintStackTrace();
                             }
                         }
                     }
                 }
 
-                // A setup failure, or no camera at all, releases the camera and returns the error
-                // (the open's, if it failed); null means the camera is open.
+                // No camera at all returns the last open failure, or a plain message when none
+                // was thrown (no back-facing camera exists).
+                if (camera == null)
+                {
+                    return errorMessage ?? "No back-facing camera is available";
+                }
+
+                // A setup failure releases the camera and reports the setup error itself, not an
+                // earlier open failure that a later open recovered from; null means it is open.
                 try
                 {
 					camera.SetPreviewDisplay(holder);
@@ -138,7 +146,7 @@
                 catch (System.Exception ioe)
                 {
                     CloseDriver();
-                    return errorMessage ?? ioe.Message;
+                    return "Camera setup failed: " + ioe.Message;
                 }
             }
             return null;
@@ -251,10 +259,17 @@
                 previewHandler = handler;
                 previewMessage = message;
                 LogUtil.Log2File("CameraManager RequestPreviewFrame \r\n" + message);
-                camera.TakePicture(null, null, new PictureCallback((data, c) =>
+                var jpegCallback = new PictureCallback((data, c) =>
                 {
                     if (previewHandler != null)
                     {
+                        // A capture that produced no bytes is reported by itself rather than
+                        // surfacing later as a generic failure.
+                        if (data == null || data.Length == 0)
+                        {
+                            LogUtil.Log2File("CameraManager PictureCallback received no JPEG data\r\n");
+                            return;
+                        }
                         try
                         {
                             BitmapFactory.Options option = new BitmapFactory.Options();
@@ -270,6 +285,12 @@
                             option.InPurgeable = true;
                             option.InInputShareable = true;
                             bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, option);
+                            if (bitmap == null)
+                            {
+                                LogUtil.Log2File("CameraManager PictureCallback JPEG of " + len + " bytes could not be decoded\r\n");
+                                option.Dispose();
+                                return;
+                            }
 
                             // Scales to a width of 720 whatever the source size: a 2560x1920
                             // picture gives a scale of 0.28125 and becomes 720x540. A 180-degree
@@ -308,7 +329,18 @@
                             LogUtil.Log2File("CameraManager PictureCallback((data, c)\r\n" + e.Message + "\r\n" + e.StackTrace);
                         }
                     }
-                }));
+                });
+                try
+                {
+                    camera.TakePicture(null, null, jpegCallback);
+                }
+                catch (Java.Lang.RuntimeException ex)
+                {
+                    // The camera refused the capture (for example while another one is still
+                    // running); nothing will arrive for this request, so the target is dropped.
+                    previewHandler = null;
+                    LogUtil.Log2File("CameraManager TakePicture failed\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+                }
 
             }
         }
